The dog only ever chases the player if some other script flips `angry` on; the class itself never does. In practice a dog stands still until the player walks within attack range, and a shot only plays the hit reaction without provoking a chase. Dogs should behave like hunters. They should notice a player they can hear nearby or see in front of them with a clear line, turn on the player when shot or bumped, and rouse other dogs close by. A dog that became angry by itself should give up and go idle once it has lost the player for a while.

Today the chase in `FixedUpdate` is gated entirely on `angry`, and the field's own doc comment admits that nothing in the class sets it. The only ways a dog gets involved are the `dist<=6` attack block, which fires whatever the anger state, and the `hit` flag that another script sets when the player shoots the dog. That flag only crossfades to "hit", zeroes the movement and clears itself after 0.6 seconds of clip time. It leaves the dog exactly as passive as before. So a player can stand 10 units away, empty a clip into the dog and walk off. The dog never follows.

My fix is to give the dog senses of its own and let them drive `angry`. I need four ways for it to become angry. It should notice a player within a short hearing range whichever way it faces. It should notice a player within a longer sight range if the player is inside a forward view cone and no geometry blocks the line between them. Being shot should provoke it, and so should bumping into the player with the controller. Anger also needs a way to wear off. Otherwise one glimpse makes the dog chase forever. That is fine for a horde but wrong for dogs the player has clearly escaped.

I keep this as an aggro layer that writes `angry` and leaves the movement block alone. I considered folding the checks into the grounded branch where the chase already lives. That branch only runs while `controller.isGrounded` is true, though, and the hit block inside it clears `hit` once the clip passes 0.6 seconds. A shot could then be consumed without provoking anything if the dog happened to be airborne for a step. So the new `UpdateAggro` runs at the top of `FixedUpdate` whenever `health>0`. It sees `hit==true` before the hit block clears it, and it works in the air too. Everything after that, including the chase, the attack override within 6 units and the hit reaction, stays as it is.

The tunables are new public fields, initialised in the constructor the same way `jumpSpeed` and `gravity` are. `sightRange` is 25, `sightAngle` 120 degrees for the full cone, `hearRange` 8, `loseRange` 40, `calmDelay` 5 seconds and `packRange` 15. Designers can change them per prefab in the inspector. `loseRange` sits well above `sightRange` so a dog does not flicker between chasing and idling at the edge of its sight. The private `scan` float already exists and nothing uses it. I give it a job as the count of seconds the player has been out of reach, and I reset it to 0 in the constructor.

The view cone compares flattened vectors. I zero the y of both `transform.forward` and the offset to the player before calling `Vector3.Angle`, so a player on a slope or a platform is not pushed out of the cone by pitch. The line of sight is a `Physics.Linecast` from one unit above the dog to one unit above the player. If it hits something, sight counts only if that something is the player's transform or a child of it, via `IsChildOf`. That covers the camera and sound children the player object probably carries. A clear cast counts as seeing. Other dogs in the way will block sight. I accept that: the dog in front is already chasing and will call the others through the pack rule.

Calming must not break scripts that set `angry` directly. The spawner probably does for dog targets, and a test sets `d.angry = true` and expects the dog to act on it. So I add a private `selfAngry` that is true only when the dog raised the anger itself. `BecomeAngry` returns at once if `angry` is already true, so it never claims externally set anger as its own. `UpdateAggro` returns before the calm-down logic when `selfAngry` is false. A dog that was told to be angry therefore stays angry, exactly as today.

The pack call lives in `AlertPack`. It walks `FindObjectsOfType(typeof(dog))`, skips itself and calls `BecomeAngry(false)` on every dog within `packRange`. The `false` means an alerted dog does not alert further. That keeps the call from sweeping the whole level through chains of dogs 15 units apart. Together with the early return when already angry, it also rules out any recursion. The search only runs at the moment a dog turns angry, not every step, so the cost stays small. Alerted dogs get `selfAngry` set too, so they also calm down if they never find the player.

Calming works like this. While `selfAngry` is true and the player is within `loseRange` with a clear line, `scan` resets to 0. Otherwise `scan` grows by `Time.deltaTime` each physics step, and at `calmDelay` the dog clears `angry`, `selfAngry` and `scan` and crossfades to "idle". The crossfade matters. Without it the grounded branch would zero the movement but nothing would ever stop the "run" clip, because outside `Awake` the present code only crossfades to idle at the end of a hit reaction. The view-cone test is left out of the tracking check on purpose. An angry dog is already turned toward the player by `LookAt`, and a player circling behind it should not count as lost.

A shot always provokes the dog, whatever the distance or facing, and it resets `scan` as well. A dog that is being hit while it counts down toward calming gets its full delay back. `UpdateAggro` returns early after handling the hit, so a shot dog does not also run the notice or calm logic in that step.

`OnControllerColliderHit` gains a check that the touched object is `gp`. If so, it calls `BecomeAngry(true)`. The parameter there is named `hit` and shadows the field, so `hit.gameObject` still means the collider hit, as in the existing rigidbody push, which I leave untouched. `BecomeAngry` also refuses when `health<=0`, so a dying dog sliding into the player, or one alerted by a pack mate, does not flip its state.

For edge cases, `UpdateAggro` returns if `gp` is missing. A dog built without running `Awake`, as a test might do, then simply skips the senses. The death path is unaffected. The health 0, -1, -2 sequence and everything after it runs as before, and since `UpdateAggro` only runs while `health>0`, a dead dog never changes its anger. I also update the two comments the change affects: the header, which I extend to say the dog grows angry on its own, and the `angry` doc comment that says nothing in the class sets it.

Two examples. Take a calm dog facing a player 20 units ahead on open ground. Today nothing happens until the player comes within 6 units. Now 20 is within 25, the angle is 0 against a half-cone of 60, and the linecast hits the player, so the dog turns angry at once and runs. Any dog within 15 units of it joins in. Now take a player 30 units away behind a wall. They are out of sight range and not heard, so the dog stays calm under both versions. Say the angry dog later loses that player beyond 40 units. With a 0.02-second step, `scan` reaches 5 after 250 steps and the dog goes idle. Under the present code the dog would never have started chasing, and it never stops if it is told to chase.

A test should pin down several things. A dog with a player inside `hearRange` behind it becomes angry after one `FixedUpdate`. Setting `hit` provokes a far dog. A self-angered dog calms after `calmDelay` of the player out of reach. Setting `angry = true` from outside survives any number of steps with the player far away. A dog that dies still ends at health -2.

@@ -1,6 +1,8 @@
 /*
  * Drives a dog enemy with a CharacterController: on the ground it chases the player when angry,
- * attacks within 6 units and plays a hit reaction, and gravity applies every physics step. OnGUI
+ * attacks within 6 units and plays a hit reaction, and gravity applies every physics step. It
+ * grows angry on its own when it hears or sees the player, is shot or bumps into them, calls
+ * nearby dogs to join, and calms down after losing the player for a while. OnGUI
  * plots it on a minimap near the top-left corner while it is alive. Health acts as a state value:
  * above 0 is alive, 0 starts death, and -1 runs the one-time kill bookkeeping in the same step. At
  * -2 it is done, while Dissappear sinks and destroys the body.
@@ -17,6 +19,13 @@
 		gravity=20f;
 		health=100;
 		moveDirection=Vector3.zero;
+		sightRange=25f;
+		sightAngle=120f;
+		hearRange=8f;
+		loseRange=40f;
+		calmDelay=5f;
+		packRange=15f;
+		scan=0;
     }
     public void Awake() 
     {
@@ -66,8 +75,113 @@
         return dist>=(radius)?false:true;
     }
 
+    public void UpdateAggro()
+    {
+        if(!gp)
+            return;
+
+        float dist = Vector3.Distance(gp.transform.position, transform.position);
+
+        // A shot always provokes the dog, wherever the player stands, and restarts the calm-down.
+        if(hit==true)
+        {
+            BecomeAngry(true);
+            scan = 0;
+            return;
+        }
+
+        if(angry==false)
+        {
+            if(CanNoticePlayer(dist))
+                BecomeAngry(true);
+            return;
+        }
+
+        // Anger set by another script is left alone; only anger the dog raised itself wears off.
+        if(!selfAngry)
+            return;
+
+        if(dist<=loseRange && HasLineOfSight())
+        {
+            scan = 0;
+            return;
+        }
+
+        // scan counts how long the player has been out of reach; after calmDelay seconds of it
+        // the dog gives up and returns to idle.
+        scan += Time.deltaTime;
+        if(scan>=calmDelay)
+        {
+            angry = false;
+            selfAngry = false;
+            scan = 0;
+            animation.CrossFade("idle");
+        }
+    }
+
+    public bool CanNoticePlayer(float dist)
+    {
+        // Close enough to hear: noticed whichever way the dog faces and through cover.
+        if(dist<=hearRange)
+            return true;
+
+        if(dist>sightRange)
+            return false;
+
+        Vector3 toPlayer = gp.transform.position - transform.position;
+        toPlayer.y = 0;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        // Only a player inside the cone of sightAngle degrees in front of the dog can be seen.
+        if(Vector3.Angle(forward, toPlayer) > sightAngle*0.5f)
+            return false;
+
+        return HasLineOfSight();
+    }
+
+    public bool HasLineOfSight()
+    {
+        Vector3 eye = transform.position + Vector3.up;
+        Vector3 target = gp.transform.position + Vector3.up;
+        RaycastHit block;
+        // Anything but the player or one of its children between the two points blocks sight.
+        if(Physics.Linecast(eye, target, out block))
+            return block.transform == gp.transform || block.transform.IsChildOf(gp.transform);
+        return true;
+    }
+
+    public void BecomeAngry(bool alertPack)
+    {
+        if(angry==true || health<=0)
+            return;
+
+        angry = true;
+        selfAngry = true;
+        scan = 0;
+
+        if(alertPack)
+            AlertPack();
+    }
+
+    public void AlertPack()
+    {
+        // Dogs within packRange join in, but they do not call further dogs themselves.
+        foreach(dog other in FindObjectsOfType(typeof(dog)))
+        {
+            if(other==this)
+                continue;
+            if(Vector3.Distance(other.transform.position, transform.position)<=packRange)
+                other.BecomeAngry(false);
+        }
+    }
+
     public void FixedUpdate()
     {
+        // Senses run every step while alive, so a dog in the air still notices the player and a
+        // shot still provokes it before the hit reaction below clears the flag.
+        if(health>0)
+            UpdateAggro();
+
         // Direction is recomputed only on the ground; in the air the last horizontal velocity is
         // kept and gravity keeps adding up.
         if(controller.isGrounded && health>0)
@@ -211,6 +325,10 @@
         // applied at the dog's position.
         if (hit.gameObject.tag!="stage" && hit.gameObject.rigidbody)
             hit.gameObject.rigidbody.AddForceAtPosition(new Vector3(5f,5f,5f),transform.position); 
+
+        // Bumping into the player counts as noticing them.
+        if(gp && hit.gameObject==gp)
+            BecomeAngry(true);
     }
 
     public void AttackHit()
@@ -234,9 +352,34 @@
 	public float gravity;
 	public float health;
 	/// <summary>
-	/// When true the dog walks toward the player; nothing in this class sets it.
+	/// When true the dog walks toward the player. The dog sets it itself when it notices the
+	/// player, is shot or bumps into them, and clears it again only if it raised it itself.
 	/// </summary>
 	public bool angry;
+	/// <summary>
+	/// Distance in units within which the dog can see the player inside its view cone.
+	/// </summary>
+	public float sightRange;
+	/// <summary>
+	/// Full width in degrees of the view cone in front of the dog.
+	/// </summary>
+	public float sightAngle;
+	/// <summary>
+	/// Distance in units within which the dog notices the player whichever way it faces.
+	/// </summary>
+	public float hearRange;
+	/// <summary>
+	/// Distance in units beyond which a self-angered dog counts the player as lost.
+	/// </summary>
+	public float loseRange;
+	/// <summary>
+	/// Seconds the player must stay lost before a self-angered dog calms down.
+	/// </summary>
+	public float calmDelay;
+	/// <summary>
+	/// Distance in units within which other dogs join in when this one turns angry.
+	/// </summary>
+	public float packRange;
 	public float weapon;
     /// <summary>
     /// Triggers the hit reaction; FixedUpdate clears it once the clip has run.
@@ -249,7 +392,10 @@
     private Vector3 moveDirection;
     private GameObject gp;
     private CharacterController controller;
+    // Seconds the player has been out of reach while the dog is angry of its own accord.
     private float scan;
+    // True when the dog raised its anger itself, so that it may also let it go.
+    private bool selfAngry;
     private float speed;
     private Texture texTagInfected;
     private string moveAnim;
